The login screen can offer the login button while a load into the game is already running. If the screen is switched off after the anti-addiction step ends and then on again, the button returns and the loading panel is hidden. The old load still runs unseen, though, and enters the game without a new login. A report arriving before setup finishes also loads unseen, and a late report, or an immediate switch, leaves the button pressable. Turning the screen back on should drop the running load, and the button should never be available while one is under way.

The login screen has two states that should exclude each other: either it offers the login button, or it is on its way into gamescene. In the present code that is not one decision. The flag isload says whether the timed load runs, the loading object says whether the player sees it, and the button is shown or hidden separately. Each place sets only some of the three, so they can drift apart.

The clearest case is the re-enable. When isLoadPanel is true, OnEnable empties the bar, holds the preload back, shows the button and hides the loading panel. That is a full return to the login state as far as the eye can tell, but isload is not touched. If CloseAntiAddiction had set it before the screen went off, it is still true afterwards, and the opening comment says what follows: Update fills the bar over about 1.6 s and then lets the preloaded scene activate.

Take a screen that is disabled with the bar at 0.5 and then enabled again. Under the present lines scrollbar.size becomes 0, the button is visible, the panel is hidden and isload stays true. The bar starts over where nobody sees it, and roughly 1.6 s later the game scene is let in, whether or not the player has pressed anything. Under the new lines the same sequence ends with size 0, the button visible, the panel hidden and isload false. Nothing moves until another anti-addiction report or a direct LoadScene call.

I considered letting the interrupted load carry on instead, with the panel up and the button left hidden. The existing block argues against it: its comment says a re-enable resets the bar and shows the login button again, and it sets allowSceneActivation to false. The intention is plainly to go back to the login, and the leftover flag contradicts it. So I complete the reset rather than reverse it. Clearing isload in OnDisable would be another option, but CloseAntiAddiction is public and could be called while the component is off, so the moment of enabling is the safer point.

The opposite mismatch sits in CloseAntiAddiction. It shows the panel and sets isload but leaves the button alone. After an ordinary login the button is probably hidden already, so this does no harm. But suppose a login is started, the screen goes off and on, and the report for that earlier login arrives only then. The button is back, the load starts, and the player can begin a second login during it. I still accept the late report, because the step it announces really has ended; the button just has to go away at that moment.

Since both transitions set the same three things in opposite directions, I want one small private method that takes whether the load is running and applies it to the flag, the panel and the button together. OnEnable calls it with false and CloseAntiAddiction with true. Patching only the missing assignment into each place would work today, but it would leave the same gap open for whoever touches one of them next.

Start has a narrower version of the problem. It hides the loading panel unconditionally, and the handlers are already subscribed by then, because OnEnable runs first. A report that lands between the two sets isload and shows the panel, and Start then hides it while the load goes on. Dropping the report there would be wrong, since it may be the only one and the player would be left waiting. Start therefore sets the panel from isload: false gives the hidden panel of today, true keeps it visible. I do not call the shared method here, because with false it would also switch the button on, and Start should not decide that.

LoadScene skips the timed bar and releases the scene directly. The switch may still take a moment, above all if the preload is not finished, and the button can be pressed meanwhile if it is showing. Hiding it there closes the last way to log in while the scene is coming. I leave the flag and the panel as they are in that method, so its full bar and immediate activation stay the same.

One flag I deliberately leave alone is isCloseAntiAddiction. It records that the report came, which remains true after a re-enable, and other code may read it. The public members keep their names and signatures. The test world clicks Canvas/SceneLoad/Loginbtn to log in, and a normal start still does not touch the button's visibility, so that path is unaffected.

A test should report the end of the step, disable and enable the screen partway through the bar, let well over 1.6 s pass, and check that the scene has not switched, the button is active and the panel is hidden. A second report should then load normally with the button hidden. Two smaller cases are worth pinning: a report before Start keeps the panel visible, and LoadScene called with the button showing hides it.

@@ -3,7 +3,9 @@
  * and registers listeners with UnityCallJavaMgr. UnityCallJavaMgr reports privacy consent and the
  * end of the anti-addiction step through events subscribed in OnEnable. Consent gates the login
  * button. Once CloseAntiAddiction sets isload, Update fills the bar over about 1.6 s and then lets
- * the preloaded scene activate.
+ * the preloaded scene activate. The login button and this timed load exclude each other: the button
+ * goes away when the load starts, and enabling the screen again drops a load that is still running
+ * and offers the button instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,9 @@
         UnityCallJavaMgr.Instance.onActionCloseAntiAddiction += CloseAntiAddiction;
 
         // isLoadPanel is false until Start has run, so the first enable skips this block and Start
-        // does the preload. A later re-enable resets the bar and shows the login button again; it
-        // keeps the preload still held back, since a second one would queue behind it and never
-        // switch.
+        // does the preload. A later re-enable resets the bar, drops a timed load that was running
+        // when the screen went off, and shows the login button again. It keeps the preload still
+        // held back, since a second one would queue behind it and never switch.
         if (isLoadPanel)
         {
             scrollbar.value = 0;
@@ -50,8 +52,9 @@
                 asyncload = SceneManager.LoadSceneAsync("gamescene");
             }
             asyncload.allowSceneActivation = false;
-            Loginbtn.gameObject.SetActive(true);
-            loading.SetActive(false);
+            // Without this isload could still be true from before, and Update would fill the hidden
+            // bar and enter the game without a new login.
+            SetTimedLoad(false);
         }
     }
     private void OnDisable()
@@ -78,7 +81,9 @@
             BGImage.localScale = new Vector3(rate * 0.5f, rate * 0.5f, 1);
         }
 
-        loading.SetActive(false);
+        // The handlers are subscribed in OnEnable, so the anti-addiction step can be reported before
+        // Start runs. The timed load is then already on and its panel has to stay visible.
+        loading.SetActive(isload);
         isLoadPanel = false;
         scrollbar.value = 0;
         scrollbar.size = 0;
@@ -159,10 +164,21 @@
         }
     }
 
+    // Switches between the two states of the screen. While the timed load runs, the loading panel is
+    // visible and the login button is hidden; otherwise it is the other way round.
+    private void SetTimedLoad(bool running)
+    {
+        isload = running;
+        loading.SetActive(running);
+        Loginbtn.gameObject.SetActive(!running);
+    }
+
     public void CloseAntiAddiction()
     {
-        loading.SetActive(true);
-        isload = true;
+        // The report can belong to a login started before the screen was disabled and enabled again.
+        // The login button is back by then, so it is hidden here as well, or a second login could be
+        // started during the load.
+        SetTimedLoad(true);
         isCloseAntiAddiction = true;
     }
 
@@ -175,6 +191,9 @@
     //主场景切换
     public void LoadScene()
     {
+        // The switch can take a moment if the preload is not finished, so no login may be started
+        // in the meantime.
+        Loginbtn.gameObject.SetActive(false);
         // Skips the timed bar and lets the preloaded scene activate at once.
         scrollbar.size = 1;
         asyncload.allowSceneActivation = true;
